When saving the document-type page fails (for example because edi.exe.config is read-only or locked), the error message appears, but the loaded configuration is left holding the lists that were just rejected. The file still has the old lists, while the program now believes it has the new ones. Any later save of the whole configuration, or any other reader of the section, would pick up values the user was told were not saved. After a failed save, the loaded section should again match the file on disk. The page should keep what the user typed so they can retry.

The page writes straight into the live section. `SaveAsync` takes the three collections from `Lists()`. For each one it sets `All` from the check box, calls `Clear()` and adds the trimmed, de-duplicated lines. Only after that does it try `Cfg.CgfFromFile.Save(ConfigurationSaveMode.Full)`. If the save throws, the catch block only shows `ErrSaveConfig`. The collections on `Cfg.EDIDocTypes` are not put back, so they keep the new values. That leaves the in-memory configuration and the file out of step, and the user has just been told the file was not written.

Here is a concrete case. Suppose ECOM in the file has `All` false with the types ORDERS and DESADV. The user replaces them with a single line, INVOICE, and saves while the file is read-only. Today the dialog reports the failure, yet `Cfg.EDIDocTypes.ECOM` holds `All` false and only INVOICE, while the file still says ORDERS and DESADV. With the change, the catch block refills ECOM with `All` false, ORDERS and DESADV. The text box still shows INVOICE, so pressing save again retries the user's version.

This matters beyond this page because the configuration object is shared. The comment in `SaveAsync` says it saves in full "as Cfg.Save writes it", so other pages probably save the same configuration object as a whole. A later successful save from any of them would quietly write the rejected document-type lists too. Restoring the section on failure is the direct fix.

I considered two other ways. One is to build the new lists somewhere else and swap them in only after a successful save. But `Save` serialises what is in the section, so the values have to be in place before saving. Snapshot and restore is the only shape that fits. The other is to reload the section from disk after a failure. That would depend on the file being readable, which is exactly what may be failing, and it would also discard any other unsaved state in the shared configuration. A snapshot of just the three lists avoids both problems.

So before touching the collections, `SaveAsync` records each list's `All` flag and its current types as arrays. They must be materialised arrays. A lazy query over the collection would be empty by the time `Clear()` has run, and the restore would wipe the lists instead of restoring them. Filling a collection (set `All`, clear, add each type) is then needed twice, once with the page's values and once with the snapshot. I am moving it into a small static helper that takes a string array, so both paths behave the same. Reading the types out of a collection is needed by the snapshot and already appears in `OnVisibleChanged`. I am pulling that into a second helper and using it in both places, so the page loads types exactly the way the snapshot records them.

Nothing visible changes on the success path. The same lines are trimmed, blanks dropped, duplicates kept once, in the same order, and the restart message still shows. On failure the page itself is not touched: `cbAll` and `edTypes` keep the user's edits and `ControlMode` stays Settings. The change is confined to the in-memory section. An exception while writing the new values, before the `try`, still propagates as it does now. Restoring only re-adds types that were already in the collection, so it should not throw where the original load did not. The doc comment on `SaveAsync` has to say that a failed save leaves the section as it was.

A test should pin the failure path. With a loaded configuration whose file cannot be written, it should change a list on the page and call `SaveAsync`. It should then assert that `Cfg.EDIDocTypes` still has the original `All` flags and types for all three exchanges, and that the text boxes still hold the edited lines. A second case should confirm that a successful save leaves the section holding the page's values.

@@ -95,7 +95,7 @@
                 for (int i = 0; i < lists.Length; i++)
                 {
                     cbAll[i].Checked = lists[i].All;
-                    edTypes[i].Lines = lists[i].Cast<EDIDocTypeCfg>().Select(t => t.DocType).ToArray();
+                    edTypes[i].Lines = Types(lists[i]);
                     edTypes[i].Enabled = !lists[i].All;
                 }
                 ControlMode = Mode.Settings;
@@ -107,19 +107,33 @@
             return new[] { Cfg.EDIDocTypes.ECOM, Cfg.EDIDocTypes.COMDOC, Cfg.EDIDocTypes.MEDOC };
         }
 
+        private static string[] Types(EDIDocTypeCfgCollection list)
+        {
+            return list.Cast<EDIDocTypeCfg>().Select(t => t.DocType).ToArray();
+        }
+
+        private static void Fill(EDIDocTypeCfgCollection list, bool all, string[] types)
+        {
+            list.All = all;
+            list.Clear();
+            foreach (string t in types)
+                list.Add(t);
+        }
+
         /// <summary>
         /// Writes the lists into the section and saves edi.exe.config. A type given twice is kept
-        /// once; blank lines are skipped.
+        /// once; blank lines are skipped. If the file cannot be saved, the section gets back the
+        /// lists it had before, so that it still matches the file; the page keeps what was typed.
         /// </summary>
         public async Task SaveAsync()
         {
             var lists = Lists();
+            var oldAll = lists.Select(l => l.All).ToArray();
+            var oldTypes = lists.Select(Types).ToArray();
             for (int i = 0; i < lists.Length; i++)
             {
-                lists[i].All = cbAll[i].Checked;
-                lists[i].Clear();
-                foreach (string t in edTypes[i].Lines.Select(l => l.Trim()).Where(l => l.Length > 0).Distinct())
-                    lists[i].Add(t);
+                Fill(lists[i], cbAll[i].Checked,
+                    edTypes[i].Lines.Select(l => l.Trim()).Where(l => l.Length > 0).Distinct().ToArray());
             }
 
             try
@@ -131,6 +145,10 @@
             }
             catch (Exception ex)
             {
+                // The file keeps the old lists; so must the section, or a later save of the whole
+                // configuration would write the rejected ones.
+                for (int i = 0; i < lists.Length; i++)
+                    Fill(lists[i], oldAll[i], oldTypes[i]);
                 MessageBox.Show(string.Format(Properties.Resources.ErrSaveConfig, ex.Message));
             }
             finally
